A delivery note that has no seal number still gets a seal row in its card in the delivery note detail popup. The row shows the seal caption next to an empty value, which looks like missing data. When the note has no seal number, the row should not appear at all. Notes that do have a seal number should look exactly as they do today.

The seal row in the card is a horizontal StackLayout holding two labels. The caption is bound through RootContent to the popup's resources, and the value is bound to SAPSealNo on the cell's own BindingContext. Nothing looks at whether SAPSealNo holds anything, so the row is always laid out. When a note carries a seal number of "S-123", the row reads as the seal caption with "S-123" pushed to the right edge. When SAPSealNo is null or an empty string, the caption still appears and the bold value label stays blank. The card then looks as if a value failed to load, when the note simply has no seal.

The fix is to make the row's visibility follow the same item property the value label already uses. I could write an IValueConverter that turns the string into a bool and bind IsVisible through it. That needs a new class and probably an extra import for the culture parameter. Data triggers fit better here. They are plain Xamarin.Forms types the file already has access to, and they reset IsVisible on their own when the bound value changes. A recycled or updated cell therefore shows the row again once a seal number arrives. I put the trigger setup in a small private static helper taking the row and the binding path. It adds one trigger per empty value, null and string.Empty, and each sets IsVisible to false. The template then stays a readable sequence of "build row, add children, hide when empty."

Each trigger's binding has no source, so it resolves against the row's inherited BindingContext, which is the delivery note item. This works the same way as the existing SAPSealNo binding on the value label. A hidden child of the vertical content StackLayout takes no space. The weight row therefore moves up directly under the parties block, and there is no gap where the seal row was.

Some edge cases stay as they are. A value made only of whitespace is not null and not empty, so the row stays visible with an apparently blank value. I leave that alone because trimming would be a guess about the data. SAPSealNo is probably a string. If it were some other type, the empty-string trigger would simply never match. The header, parties, and weight rows keep their current layout, and the method still returns a ViewCell typed as object, so callers are unaffected.

A test should build the template, take the ViewCell's View, and set its BindingContext to a delivery note. With SAPSealNo "S-123", the seal row should be visible and its value label should read "S-123". With SAPSealNo null or "", the row's IsVisible should be false. Setting SAPSealNo from "" to "S-123" on a notifying model should make the row visible again.

@@ -121,6 +121,9 @@
             var sealRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             sealRow.Children.Add(sealCaption);
             sealRow.Children.Add(sealValue);
+            // A note without a seal number would otherwise show the caption next to a blank
+            // value, so the whole row collapses while SAPSealNo is null or empty.
+            HideWhenEmpty(sealRow, "SAPSealNo");
 
             var weightCaption = new Label { HorizontalOptions = LayoutOptions.Start, FontSize = 15 };
             // The format only changes numeric values; the caption is a string, so formatting
@@ -170,5 +173,22 @@
             // as a Cell.
             return new ViewCell { View = cardLayout };
         }
+
+        // Adds data triggers that hide the row while the bound item value is null or an empty
+        // string; any other value, including whitespace, keeps the row visible. The bindings
+        // have no source, so they resolve against the row's inherited BindingContext.
+        private static void HideWhenEmpty(StackLayout row, string path)
+        {
+            foreach (var emptyValue in new object[] { null, string.Empty })
+            {
+                var trigger = new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding(path),
+                    Value = emptyValue
+                };
+                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                row.Triggers.Add(trigger);
+            }
+        }
     }
 }
